The money count-up on the win/lose menu does more work per coin than it needs to. Every step of the count allocates a fresh wait object, rebuilds the money label's text and resets its scale. When a Facebook reward arrives while the scene money is still counting, two counts run at once and the label can be rebuilt twice in the same frame. That frame shows only the last value anyway. The count should produce less garbage and rebuild the label at most once per frame. Totals, timing, sounds and when the help panel appears must stay exactly as they are.

Today CountMoney waits 0.5 s and then runs a loop of cant steps. Each step increments initialMoney and writes initialMoney.ToString() into TotalMoneyLabel.text. It sets moneyTransform.localScale back to moneyScale, plays the coin sound when i % 3 == 0, and yields a new WaitForSeconds(0.15f). So each coin costs one wait allocation, one string and one label text assignment. On an NGUI label, a text assignment means the widget's geometry is rebuilt. For 90 coins that is 91 wait objects, counting the initial 0.5 s one, and 90 label rebuilds for a single count.

The worse case comes from PublishFacebookResponse. On success it starts a second CountMoney for facebookPresent. The existing comment there says both coroutines then add to initialMoney and the label ends at the sum. Both loops step every 0.15 s, so they often resume in the same frame. Each one writes the label in turn, and only the second write is ever displayed. Take initialMoney at 500 with both counts resuming in one frame. Today the label becomes "501" and then "502" within that frame, which is two rebuilds and two strings for one visible result.

The wait objects are the simplest part. WaitForSeconds holds only its duration, and each coroutine does its own scheduling when it yields it. So one instance for the 0.5 s start delay and one for the 0.15 s step can be kept as readonly fields and yielded by every step of every count. That holds even when two counts run side by side. The delays stay exactly 0.5 s and 0.15 s, so 90 coins still take about 14 s, as the doc comment says.

For the label, the loop should stop writing it. A step only increments initialMoney and sets a moneyLabelDirty flag. A LateUpdate on the menu checks the flag. If it is set, LateUpdate clears it, writes initialMoney.ToString() to TotalMoneyLabel.text and reapplies moneyScale to moneyTransform. Coroutines resumed from WaitForSeconds run after Update and before LateUpdate in the same frame. So the label still shows each new total in the frame where the step happened, with no visible lag. In the two-counts example above, the label goes from "500" straight to "502" with a single rebuild. In a single count, every step still gets exactly one write, so nothing looks different. The scale reset moves along with the text, so the label's scale is reapplied whenever its text changes, as it is now.

I considered merging the two counts into one coroutine that counts toward a pending target. The code points that way, since both counts share initialMoney. But it changes visible behaviour. Today the two counts overlap and finish sooner. With a merged count, the Facebook reward would queue behind the scene money, and the help panel's timing could shift because it is tied to the scene count finishing. The task says timing must stay, so the counts remain separate coroutines and only their per-step cost drops.

The coin sound stays inside the loop on the same i % 3 == 0 condition, through the same Singleton<AudioManager>.Instance call. I leave that call alone. It is not what makes the step expensive, and caching it would tie the coroutine to one manager instance for no real gain.

SetScores still writes TotalMoneyLabel.text and the scale directly, because it is the synchronous snapshot taken before the menu shows. It should also clear moneyLabelDirty. Otherwise a flag left set from an earlier count could cause one extra redundant flush on the first frame after showing. That flush would be harmless but wasted. Clearing the flag there keeps the rule simple: the flag means the label is behind initialMoney.

There are a few edge cases. LateUpdate runs every frame while the menu is active, but when the flag is clear it does one bool test and returns. While the GameObject is inactive, which it is after Start hides it, neither LateUpdate nor the coroutines run, so the label cannot fall out of step. moneyTransform is only read in LateUpdate when the flag is set. Only CountMoney sets the flag, and CountMoney already relies on moneyTransform being assigned by SetScores. So no new null path appears.

For help-panel timing, the last increment is flushed in that frame's LateUpdate. The coroutine then waits another 0.15 s before calling HelpPanel.ShowHelpPanel(). So the label already shows the final total when the panel opens, just as it does today. Callers in LoseMenu and WinMenu only call SetScores, SetCommonLabels, LoadScene and the click handlers, and none of those signatures change.

The doc comments need updating. The initialMoney comment should say the label catches up in LateUpdate. The CountMoney comment should say each step only marks the label dirty. A test should pin down four things. After N steps of a single count, the label reads the snapshot plus N. With two counts overlapping, the label ends at the snapshot plus both amounts. When two steps resume in one frame, the label text is assigned once in that frame. The help panel still opens only after the scene count's final wait.

@@ -52,13 +52,28 @@
 	
 	/// <summary>
 	/// Holds the running total shown in TotalMoneyLabel. SetScores sets it and each CountMoney step
-	/// adds one, so SetScores must run before any count starts.
+	/// adds one, so SetScores must run before any count starts. The label itself catches up in
+	/// LateUpdate.
 	/// </summary>
 	private int initialMoney;
 	
 	private Transform moneyTransform;
 	
 	private Vector3 moneyScale = new Vector3(0.8f, 0.8f, 1f);
+	
+	/// <summary>
+	/// Set by CountMoney when initialMoney has changed but TotalMoneyLabel does not show it yet.
+	/// LateUpdate applies the value once per frame, so two counts running together rebuild the
+	/// label at most once per frame instead of once per step each.
+	/// </summary>
+	private bool moneyLabelDirty;
+	
+	/// <summary>
+	/// Waits reused by every CountMoney step instead of allocating a new one per coin.
+	/// </summary>
+	private readonly WaitForSeconds countStartWait = new WaitForSeconds(0.5f);
+	
+	private readonly WaitForSeconds countStepWait = new WaitForSeconds(0.15f);
 	
 	/// <summary>
 	/// Holds the reward for a successful publish. SetScores computes it, and
@@ -83,6 +98,18 @@
 		// Labels are filled once, just before the menu hides itself; scores are filled separately
 		// each time the menu is shown.
 		this.thisGameObject.SetActive(false);
+	}
+	
+	private void LateUpdate() {
+		if (!this.moneyLabelDirty) return;
+		
+		this.moneyLabelDirty = false;
+		
+		// Coroutines resume before LateUpdate, so the label still shows the new total in the same
+		// frame as the step that changed it.
+		this.TotalMoneyLabel.text = this.initialMoney.ToString();
+		
+		this.moneyTransform.localScale = this.moneyScale;
 	}
 	#endregion
 	
@@ -136,6 +163,8 @@
 		this.initialMoney = Singleton<GameState>.Instance.Money;
 		
 		this.TotalMoneyLabel.text = this.initialMoney.ToString();
+		
+		this.moneyLabelDirty = false;
 		
 		this.moneyTransform = this.TotalMoneyLabel.transform;
 		
@@ -256,21 +285,20 @@
 	
 	/// <summary>
 	/// After a 0.5 s wait, adds one unit every 0.15 s, so 90 coins take about 14 s. The coin sound
-	/// plays when i is 0, 3, 6 and so on, that is on every third step.
+	/// plays when i is 0, 3, 6 and so on, that is on every third step. Each step only marks the
+	/// label dirty; LateUpdate writes its text and scale once per frame.
 	/// </summary>
 	private IEnumerator CountMoney(int cant, bool helpPanel = false) {
-		yield return new WaitForSeconds(0.5f);
+		yield return this.countStartWait;
 		
 		for (var i = 0; i < cant; i++) {
 			this.initialMoney++;
 			
-			this.TotalMoneyLabel.text = this.initialMoney.ToString();
-			
-			this.moneyTransform.localScale = this.moneyScale;
+			this.moneyLabelDirty = true;
 			
 			if (i % 3 == 0) Singleton<AudioManager>.Instance.PlaySound(AudioKey.Coins, 5f);
 			
-			yield return new WaitForSeconds(0.15f);
+			yield return this.countStepWait;
 		}
 		
 		if (helpPanel) this.HelpPanel.ShowHelpPanel();
